Picking an offset on the preview stays armed after the context it was armed for has gone. If the user clicks "pick offset" and then selects a different template, deletes the template, or picks the offset from the screen instead, the hint stays visible and the cursor stays a cross. The next click on the preview then silently overwrites the offset fields, even one that was just taken from the screen. A pending preview pick should end whenever the template changes or is deleted, or when the user switches to picking from the screen.

Preview picking is a small piece of state. `PickOffset_Click` sets `isPickingOffset` to true, shows `PickOffsetHintText`, puts a cross cursor on `PreviewImage` and replaces the info text with a prompt. The only code that clears that state is the end of `PreviewImage_MouseLeftButtonDown`, after a click inside the rendered image has been accepted. No other path touches the flag, the hint or the cursor.

That leaves three ways for the state to outlive its purpose. First, `TemplateListBox_SelectionChanged` swaps `currentTemplateBitmap` and rewrites `TemplateInfoText` with the new template's name and size. The prompt disappears from the info line, but picking is still armed and the hint is still shown. Second, `DeleteTemplate_Click` disposes the bitmap and nulls it. The handler's guard `!isPickingOffset || currentTemplateBitmap == null` then ignores clicks, yet the hint and cross cursor suggest a click will do something. Once a new template is captured and auto-selected, the old armed flag is live again. Third, `PickOffsetFromScreen_Click` writes `OffsetXTextBox` and `OffsetYTextBox` from the screen match but leaves preview picking armed. A later stray click on the preview replaces the screen-derived offset with no prompt in sight.

An example: the user arms picking on a 40x20 template, then opens the screen picker, and the match gives offset 20,5. Today the fields read 20 and 5, but `isPickingOffset` is still true. Clicking the preview at its centre then sets the fields to 20,10 for a 40x20 template, and the screen offset is lost. After the change, starting the screen picker disarms preview picking, so that click does nothing and the fields keep 20,5. A second example: arm picking, then select another template of 100x50. Today the info line reads that template's name and size while the hint still asks for a click. After the change the hint is collapsed and the cursor is back to an arrow, matching the info line.

I want one helper that disarms picking. It clears the flag, collapses the hint and restores the arrow cursor, and it reports whether picking was armed. `PreviewImage_MouseLeftButtonDown` already does exactly those three assignments at the end, so it should call the helper instead of repeating them. That way the armed and disarmed visual states cannot drift apart. The helper deliberately does not touch `TemplateInfoText`, because each caller has its own message. The selection handler writes the template description or an error. Delete writes "Template deleted." The preview click writes the chosen offset.

The screen picker is the one caller where the info line would go stale. If the picker closes without a click, or without a screenshot, the method returns early and the prompt "Click on the preview image to set relative offset." would remain although nothing is armed any more. So when the helper reports that picking was armed, the screen path restores the plain description in the same "{0} ({1}x{2})" form the selection handler uses. It reads `selectedTemplateName` and the current bitmap's width and height, both valid because the method has already returned when the bitmap is null. On success or on "not found", the later assignments overwrite that text as before.

In the selection handler, the call goes right after `selectedTemplateName` is recorded and before any branch, so it covers the empty selection, the missing file and the normal load alike. In `DeleteTemplate_Click`, the selection handler will probably run during `RefreshTemplates` anyway. The bitmap is disposed directly there, though, so I also disarm explicitly before refreshing rather than relying on a selection change that may not happen when the list ends up empty. The field comment on `isPickingOffset` should say where it is cleared, since that is now more than one place.

Nothing callers see changes. `CreatedEvent` and the values `AddToMacro_Click` reads are unaffected, and picking through the preview still ends the same way after a valid click. Clicks in the margins still leave picking armed, because that early return comes before the helper. A test should arm picking and then change the selection, and check that a following preview click leaves the offset fields unchanged. It should also check that a cancelled screen pick restores the template description instead of the click prompt.

@@ -30,7 +30,8 @@
         private System.Drawing.Bitmap currentTemplateBitmap;
         /// <summary>
         /// Set by PickOffset_Click so that the next left click on the preview is taken as the
-        /// offset.
+        /// offset. Cleared by CancelOffsetPicking once that click is taken, when the template
+        /// changes or is deleted, or when the offset is picked from the screen instead.
         /// </summary>
         private bool isPickingOffset = false;
 
@@ -115,6 +116,7 @@
                 TemplateInfoText.Text = "Template deleted.";
                 currentTemplateBitmap?.Dispose();
                 currentTemplateBitmap = null;
+                CancelOffsetPicking();
                 RefreshTemplates();
             }
         }
@@ -123,6 +125,8 @@
         {
             string name = TemplateListBox.SelectedItem as string;
             selectedTemplateName = name;
+            // A pick armed for the previous template must not be completed on this one.
+            CancelOffsetPicking();
 
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -170,12 +174,33 @@
             PreviewImage.Cursor = System.Windows.Input.Cursors.Cross;
         }
 
+        /// <summary>
+        /// Disarms preview offset picking and hides its hint and cross cursor. Returns whether
+        /// picking was armed.
+        /// </summary>
+        private bool CancelOffsetPicking()
+        {
+            bool wasPicking = isPickingOffset;
+            isPickingOffset = false;
+            PickOffsetHintText.Visibility = System.Windows.Visibility.Collapsed;
+            PreviewImage.Cursor = System.Windows.Input.Cursors.Arrow;
+            return wasPicking;
+        }
+
         private void PickOffsetFromScreen_Click(object sender, RoutedEventArgs e)
         {
             if (currentTemplateBitmap == null)
             {
                 FoeTools.outInfo("Select a template first.", false, false);
                 return;
+            }
+
+            // A pending preview pick is dropped so a later stray click on the preview cannot
+            // overwrite the offset taken from the screen; its prompt is replaced as well.
+            if (CancelOffsetPicking())
+            {
+                TemplateInfoText.Text = string.Format("{0} ({1}x{2})", selectedTemplateName,
+                    currentTemplateBitmap.Width, currentTemplateBitmap.Height);
             }
 
             try
@@ -267,9 +292,7 @@
             OffsetXTextBox.Text = pixelX.ToString();
             OffsetYTextBox.Text = pixelY.ToString();
 
-            isPickingOffset = false;
-            PickOffsetHintText.Visibility = System.Windows.Visibility.Collapsed;
-            PreviewImage.Cursor = System.Windows.Input.Cursors.Arrow;
+            CancelOffsetPicking();
             TemplateInfoText.Text = string.Format("{0} ({1}x{2}) offset set to {3},{4}",
                 selectedTemplateName, currentTemplateBitmap.Width, currentTemplateBitmap.Height,
                 pixelX, pixelY);
